When the pharmacy list looks wrong on a device, the device log has nothing to explain it. A missing list looks like an empty one, a selection can leave every row unchecked, a row can come up blank, and a pharmacy can be flagged as outside the visit's state merely because its state is blank or written in different case. Please make these situations traceable from the device log, without flooding it while the user scrolls and without recording pharmacy names, addresses or phone numbers. What the user sees, and which row is checked, must stay the same.

The adapter has several places where odd input is absorbed quietly. The constructor replaces a null list with an empty one, so a caller that forgot to supply results and a search that found none look identical on screen. Row binding uses `pharmacy?.Phone` and a null address when there is no pharmacy, so that row simply comes up blank. Neither is wrong as behaviour, but neither leaves any trace for whoever has to find out why the screen looks as it does.

Selection is the subtlest case. `SetSelectedItem` sets `Checked` from `item == selected`, and the comment there says that this compares by reference. If a caller hands over a separately built object for a pharmacy that is in the list, every row ends up unchecked and nothing says so. Take a list whose third item has pharmacy id 417, and a selection that is another object with id 417. Today all rows are cleared and redrawn. With the change the same happens, plus a warning saying that id '417' is at position 2 as a different object.

The state check has a similar trap. `IsInVisitState` compares `item.Pharmacy.State == _visitState`, which is case-sensitive. With a visit state of "CA" and a pharmacy that is not mail order and has state "ca", the result is false and the warning line becomes visible. A null or blank state gives the same outcome. To a user this looks like a genuine out-of-state pharmacy. After the change the row still shows the warning, and the log says that 'ca' matches 'CA' apart from case or spaces, which points straight at the data.

I am tempted to relax either comparison, but that changes which pharmacies count as usable or which row gets checked, and the need here is to see the problem, not to decide the rule. So both results stay exactly as they are. I also leave ordinary mismatches unlogged: a pharmacy in "NV" for a "CA" visit is the expected reason for the warning line, and recording each one would bury the suspicious rows.

The logging for rows belongs in `GetView`, not inside `IsInVisitState`. That method is public and returns a plain answer, so I would rather it had no side effects, and only the binding code knows the row position. I keep its result in a local so the visibility and the diagnostics rest on the same evaluation. The comment on the comparison gains a sentence saying where near misses are reported.

`GetView` runs again whenever a row is bound, including after each `NotifyDataSetChanged`, so an unconditional warning would repeat during scrolling. I remember the messages already written in a `HashSet<string>` and log each one once per adapter. Keying on the message rather than on the item avoids depending on how items define equality, and it avoids holding on to item objects. If the list contents change and another pharmacy with a problem lands in the same position, its id makes the message different, so it is still reported. A blank row carries only its position, so a second blank item in that position is not reported again, which I accept.

Clearing the selection is a legitimate call: the e-visit pharmacy screen passes null to `SetSelectedItem`. That must stay quiet, so the warning is guarded by `selected != null`. When the selection is not matched by reference, I look up the same pharmacy id in the list, which separates a duplicate object from a pharmacy that is not listed at all. An item with no pharmacy yields a null id and matches nothing, and the quoted id in the message is then empty. That lookup runs only in the failing case.

For privacy, messages carry positions, pharmacy ids, the item count and state values only. Quoting the state makes stray spaces and empty values readable. The platform `Log` class is enough, with a debug line on creation and warnings for the rest. `StringComparison` needs the `System` import, and `Log` needs `Android.Util`.

A test should pin that behaviour holds: a separate object with a listed id still leaves every item unchecked, null still clears everything, and "ca" against "CA" still shows the warning line. On the diagnostics side, binding the same problem row twice should write one warning, an ordinary "NV" row should write none, and a null list should write one warning and report zero items.

@@ -3,9 +3,13 @@
  * the visit's state. The checked state lives on each PharmacyAdapterItem, not in the adapter.
  * SetSelectedItem clears every other item and redraws. GetView also stores the row view on the
  * item it shows, so a recycled row view is reassigned to its latest item.
+ * Suspicious input is written to the device log by position, pharmacy id and state only, never by
+ * pharmacy name, address or phone.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Mobile.Android.Adapters.AdapterObjects;
@@ -19,11 +23,22 @@
         private readonly List<PharmacyAdapterItem> _items;
         private readonly string _visitState;
 
+        private const string LogTag = "PharmacyListAdapter";
+
+        // Row warnings already written, so that rebinding a row does not repeat them.
+        private readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
         public PharmacyListAdapter(Context context, List<PharmacyAdapterItem> items, string visitState)
         {
             _context = context;
             _items = items ?? new List<PharmacyAdapterItem>();
             _visitState = visitState;
+
+            if (items == null)
+            {
+                Log.Warn(LogTag, "Created without a pharmacy list; an empty list is used.");
+            }
+            Log.Debug(LogTag, $"Created with {_items.Count} items, visit state '{_visitState}'.");
         }
 
         public override PharmacyAdapterItem this[int position] => _items[position];
@@ -39,17 +54,29 @@
         {
             // Any one of these counts as usable: no visit state given, no pharmacy on the item, a
             // mail-order pharmacy, or a state equal to the visit state by case-sensitive string
-            // comparison.
+            // comparison. GetView logs rows that fail on a blank state or only on case or spaces.
             return string.IsNullOrEmpty(_visitState) || item.Pharmacy == null || item.Pharmacy.IsMailOrder || item.Pharmacy.State == _visitState;
         }
 
         // Checks the given item (none when null) and redraws the rows.
         public void SetSelectedItem(PharmacyAdapterItem selected)
         {
+            var found = false;
             foreach (var item in _items)
             {
                 // Compared by reference, so only the exact item object passed in is checked.
-                item.Checked = item == selected;
+                var isSelected = item == selected;
+                item.Checked = isSelected;
+                found |= isSelected;
+            }
+            if (selected != null && !found)
+            {
+                // Tells a second object for a listed pharmacy from a pharmacy that is not listed.
+                var selectedId = selected.Pharmacy?.PharmacyID;
+                var sameIdPosition = _items.FindIndex(i => i.Pharmacy != null && i.Pharmacy.PharmacyID == selectedId);
+                Log.Warn(LogTag, sameIdPosition >= 0
+                    ? $"No row checked: pharmacy id '{selectedId}' is at position {sameIdPosition}, but as a different object."
+                    : $"No row checked: pharmacy id '{selectedId}' is not among the {_items.Count} items.");
             }
             NotifyDataSetChanged();
         }
@@ -67,8 +94,36 @@
             view.FindViewById<TextView>(Resource.Id.infra_pharmacy_address).Text = pharmacy == null ? null
                 : string.Join(", ", new[] { pharmacy.Address1, pharmacy.CityStateZipFormatted }).Trim(' ', ',');
             view.FindViewById<TextView>(Resource.Id.infra_pharmacy_phone).Text = pharmacy?.Phone;
-            view.FindViewById<TextView>(Resource.Id.infra_pharmacy_state_warning).Visibility = IsInVisitState(item) ? ViewStates.Gone : ViewStates.Visible;
+            var inVisitState = IsInVisitState(item);
+            view.FindViewById<TextView>(Resource.Id.infra_pharmacy_state_warning).Visibility = inVisitState ? ViewStates.Gone : ViewStates.Visible;
+            LogRowProblems(position, item, inVisitState);
             return view;
+        }
+
+        // Logs rows that probably come from bad data; a pharmacy plainly in another state is expected and not logged.
+        private void LogRowProblems(int position, PharmacyAdapterItem item, bool inVisitState)
+        {
+            var pharmacy = item.Pharmacy;
+            if (pharmacy == null)
+            {
+                WarnOnce($"Row {position} has no pharmacy and is shown blank.");
+            }
+            else if (!inVisitState && string.IsNullOrWhiteSpace(pharmacy.State))
+            {
+                WarnOnce($"Row {position} (pharmacy id '{pharmacy.PharmacyID}') is marked outside the visit state because its own state is blank.");
+            }
+            else if (!inVisitState && string.Equals(pharmacy.State.Trim(), _visitState.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                WarnOnce($"Row {position} (pharmacy id '{pharmacy.PharmacyID}') is marked outside the visit state, but '{pharmacy.State}' matches '{_visitState}' apart from case or spaces.");
+            }
+        }
+
+        private void WarnOnce(string message)
+        {
+            if (_loggedWarnings.Add(message))
+            {
+                Log.Warn(LogTag, message);
+            }
         }
     }
 }
